A detector can be configured with connection settings that can never work, and nothing says so until a driver tries to use them. A new detector starts with port 0 and no network address, and every value is accepted as it comes, including stop bits that do not fit the data bits.

We want to be able to ask a detector's configuration what is wrong with the connection it is set to use, serial or network, and get every problem back in readable form. Settings of the unused connection must not count. Storing and reading values must work as before.

The header comment states the gap openly: the class does not choose between serial and network, and IsNetwork and the port fields are simply stored side by side. Each accessor I look at does the same thing, handing a field out and taking a value in. So the object knows which connection the user picked and holds the values for it, but it cannot say whether those values make a usable connection.

This matters because the starting state is itself unusable. The constructor's comment says that Port and NetworkPort start at 0 and the strings at null. A detector created by the wizard and saved without further input is therefore a serial detector on port 0. If somebody only switches IsNetwork on, it becomes a network detector with no address and port 0. Both are stored without any complaint, and the failure probably appears much later, in whatever opens the connection.

The values can also go wrong on the way in. The code that writes the configuration file casts the stop bits and the parity to Int32, so they are kept as plain numbers. Reading them back is probably a cast the other way, and a C# cast accepts any number, defined in the enum or not. The check therefore has to look at StopBits and Parity as well as the obvious numbers, even though their types look safe.

The most tempting alternative is to reject bad values in the setters. I decide against it. A setter sees one value at a time, while data bits and stop bits are only right or wrong together, so the order of assignment would start to matter. It would also turn a saved configuration that loads today into an exception, and the user would then have no way to repair it. The setters stay as they are, and the judgement becomes a question the caller asks when it is ready.

The second choice is what the answer looks like. A bool would be enough to block a start, but it leaves the user guessing among five serial settings. An exception reports only the first fault. I return a list of sentences from GetConnectionProblems, one per fault, with the offending value in the text wherever there is one. An empty list means the connection can be tried. It does not promise that the device answers, because nothing is opened, and the method's comment says so.

IsNetwork decides which half is examined. When it is true only the address and the network port are read; when it is false only the serial values are. This is the point of the feature: a network detector whose serial port is still 0 is perfectly fine and must not be reported. I leave IsNetChannel out of the decision. I expect it to describe something other than the transport, but that should be checked with the drivers before a caller blocks anything on the result.

For the serial side I follow what SerialPort itself accepts. It refuses a baud rate of 0 or less, data bits outside 5 to 8, StopBits.None, and enum values that are not defined. Checking the same things here means the user hears about them while configuring. I deliberately do not keep a list of usual baud rates, because instruments and adapters do use odd ones, and a warning on a working rate would do more harm than good.

The pairing of data bits and stop bits needs its own rule. Windows does not allow two stop bits with 5 data bits, nor one and a half stop bits with 6, 7 or 8. StopBitsFitDataBits holds exactly that. It is consulted only when both values are valid by themselves; otherwise a single mistake, such as 9 data bits, could produce a second sentence that only confuses.

The port number is the one place where I rely on an assumption. COM ports count from 1, and 0 is what an untouched detector holds, so I treat anything below 1 as not chosen. If some screen turns out to store a zero-based list index in Port, this check would wrongly flag the first entry. That still has to be confirmed in the code that fills the value in. The comment I put on Port states the meaning, so a mismatch is easy to notice.

For the network address I use Uri.CheckHostName from the standard library instead of parsing by hand. It accepts DNS names, IPv4 and IPv6, and answers Unknown for text that is none of them, such as a complete URL. A missing address gets a separate sentence, because quoting an empty string back at the user is not helpful. One limit remains: a mistyped IPv4 address with a part above 255 can still pass as a DNS name. Only resolving it would show the mistake, and this check must not touch the network. The port has to lie between 1 and IPEndPoint.MaxPort, which is 65535.

Take a serial detector with Port 3, baud rate 9600, 8 data bits, StopBits.OnePointFive and Parity.None. Today PortStopBits stores the value, returns it, and that is all that happens. With the check, the first three values pass, the stop bits are a defined value other than None, and then the pairing fails. The list holds one sentence: "The stop bits value OnePointFive cannot be combined with 8 data bits." With StopBits.One in its place the list is empty.

Now take a detector with IsNetwork true, a null address and network port 0. Today these are three stored values with no connection between them. With the check the list holds two sentences in a fixed order: "The network address is missing." and then "The network port 0 is not between 1 and 65535." Whatever the serial values are, they add nothing. Once a valid host name and port 4001 are set, the list is empty.

Tests should pin down the boundaries and the separation. Network ports 0 and 65536 are reported while 1 and 65535 are not; data bits 4 and 9 are reported while 5 and 8 are not, given StopBits.One. Five data bits pass with OnePointFive and fail with Two, and eight behave the other way round. A cast such as (Parity)9 is reported. A faulty serial half stays silent when IsNetwork is true, and the reverse holds too. Finally, the properties should read the same before and after a call.

Existing callers are unaffected. The wizard and the converter use the parameterless constructor, and the file writer reads the properties; none of those signatures or values change, and nothing runs the check unless it is called. The header comment would become misleading, so it now says what IsNetwork selects. The constructor, Port, IsNetwork, NetwortkAdress and PortStopBits get comments stating the rules the check applies. Showing the sentences in a screen is a separate step for whoever owns that screen.

@@ -2,15 +2,24 @@
  * Collects the settings for one detector: a name, serial-port values, an Adr value, a network
  * address and port, a driver DLL name, wavelength, range with its units, and a list of optional
  * parameters. The baud rate, data bits, StopBits and Parity values use the same types as
- * System.IO.Ports.SerialPort. The class does not choose between serial and network; IsNetwork and
- * the port fields are stored side by side.
+ * System.IO.Ports.SerialPort. The serial and the network values are stored side by side, and
+ * IsNetwork tells which of them are in use. GetConnectionProblems checks the values in use; the
+ * setters accept everything.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Net;
 namespace SolbeVo.Configuration
 {
 	public class ConfigurationDetector
 	{
+		//COM ports and network ports both count from 1, 0 means that no port is chosen
+		private const int FirstPort = 1;
+		//The range of data bits that SerialPort accepts
+		private const int MinDataBits = 5;
+		private const int MaxDataBits = 8;
+
 		private string _Name;
 		private int _nPort;
 		private int _nBaudRate;
@@ -33,7 +42,8 @@
 		/// <summary>
 		/// Only the serial settings and the optional-parameter list get values here. Port, Adr,
 		/// Wavelength, Range and NetworkPort start at 0, the flags at false and the strings at
-		/// null.
+		/// null. A new detector therefore has no usable connection until a port is chosen, or
+		/// IsNetwork is set together with a network address and port.
 		/// </summary>
 		public ConfigurationDetector()
 		{
@@ -46,6 +56,9 @@
 			_Parity = Parity.None;
 		}
 
+		/// <summary>
+		/// Number of the serial port, counted from 1. The value 0 means that none is chosen.
+		/// </summary>
 		public int Port {
 			get { return _nPort; }
 			set { _nPort = value; }
@@ -95,11 +108,18 @@
 			set { _bIsDataSource = value; }
 		}
 
+		/// <summary>
+		/// True selects the network address and port, false the serial port settings.
+		/// GetConnectionProblems looks only at the selected ones.
+		/// </summary>
 		public bool IsNetwork {
 			get { return _bIsNetwork; }
 			set { _bIsNetwork = value; }
 		}
 
+		/// <summary>
+		/// Host name or IP address alone, without a scheme or a port number.
+		/// </summary>
 		public string NetwortkAdress {
 			get { return _NetwortkAdress; }
 			set { _NetwortkAdress = value; }
@@ -131,6 +151,10 @@
 			set { _nDataBits = value; }
 		}
 
+		/// <summary>
+		/// Has to fit PortDataBits: Two does not work with 5 data bits, OnePointFive works only
+		/// with 5. StopBits.None is not supported by SerialPort.
+		/// </summary>
 		public StopBits PortStopBits {
 			get { return _StopBits; }
 			set { _StopBits = value; }
@@ -144,5 +168,64 @@
 			get { return _Parity; }
 			set { _Parity = value; }
 		}
+
+		/// <summary>
+		/// Checks the connection that IsNetwork selects and returns one sentence for each problem.
+		/// An empty list means that the connection can be tried, not that the device answers:
+		/// nothing is opened or changed here.
+		/// </summary>
+		public List<string> GetConnectionProblems()
+		{
+			List<string> Problems = new List<string>();
+			if (_bIsNetwork) {
+				AddNetworkProblems(Problems);
+			} else {
+				AddSerialProblems(Problems);
+			}
+			return Problems;
+		}
+
+		private void AddNetworkProblems(List<string> Problems)
+		{
+			if (string.IsNullOrEmpty(_NetwortkAdress)) {
+				Problems.Add("The network address is missing.");
+			} else if (Uri.CheckHostName(_NetwortkAdress) == UriHostNameType.Unknown) {
+				Problems.Add(string.Format("The network address \"{0}\" is neither a host name nor an IP address.", _NetwortkAdress));
+			}
+			if (_nNetworkPort < FirstPort || _nNetworkPort > IPEndPoint.MaxPort) {
+				Problems.Add(string.Format("The network port {0} is not between {1} and {2}.", _nNetworkPort, FirstPort, IPEndPoint.MaxPort));
+			}
+		}
+
+		private void AddSerialProblems(List<string> Problems)
+		{
+			if (_nPort < FirstPort) {
+				Problems.Add(string.Format("The serial port number {0} is below {1}.", _nPort, FirstPort));
+			}
+			if (_nBaudRate <= 0) {
+				Problems.Add(string.Format("The baud rate {0} is not above 0.", _nBaudRate));
+			}
+			bool bDataBitsValid = _nDataBits >= MinDataBits && _nDataBits <= MaxDataBits;
+			if (!bDataBitsValid) {
+				Problems.Add(string.Format("The number of data bits {0} is not between {1} and {2}.", _nDataBits, MinDataBits, MaxDataBits));
+			}
+			if (_StopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), _StopBits)) {
+				Problems.Add(string.Format("The stop bits value {0} is not supported.", _StopBits));
+			} else if (bDataBitsValid && !StopBitsFitDataBits()) {
+				Problems.Add(string.Format("The stop bits value {0} cannot be combined with {1} data bits.", _StopBits, _nDataBits));
+			}
+			if (!Enum.IsDefined(typeof(Parity), _Parity)) {
+				Problems.Add(string.Format("The parity value {0} is not supported.", _Parity));
+			}
+		}
+
+		//Windows rejects 2 stop bits with 5 data bits, and 1.5 stop bits with 6, 7 or 8
+		private bool StopBitsFitDataBits()
+		{
+			if (_nDataBits == MinDataBits) {
+				return _StopBits != StopBits.Two;
+			}
+			return _StopBits != StopBits.OnePointFive;
+		}
 	}
 }
